The view model locator only finds view models whose derived type name lives in the calling assembly or the core library. A view model defined in another loaded assembly, such as a separate view model project, yields null and the view silently gets no data context. Such view models should be found too.

When no explicit Type is given, ProvideValue derives a name from the target view by replacing every "View" with "ViewModel" and hands it to Type.GetType. That name is not assembly-qualified, so Type.GetType looks only in the calling assembly and the core library. For Solroto.View.Views.Container.ImportContainerView the derived name is Solroto.ViewModel.ViewModels.Container.ImportContainerViewModel. If that class sits in its own assembly, the lookup returns null today. ProvideValue then returns null and never calls the resolver, so the binding ends up empty with no error. With the broader search, the same view finds the type in the loaded assembly and passes it to _getInstance. In the running app that is the container's Resolve.

One fix would be to append an assembly name to the derived string, but the view's type name says nothing about which assembly holds the view model. Guessing one would tie the locator to a naming scheme the code does not otherwise assume. Searching what is already loaded needs no new convention. The file already imports System.Linq, so a Select and FirstOrDefault over AppDomain.CurrentDomain.GetAssemblies() fits without new imports.

Type.GetType still runs first, so every view model that resolves today resolves to the same type. Only names that currently give null are searched further. Next I try the view's own assembly, which is the likeliest home, and after that every loaded assembly in load order. Assembly.GetType(string) returns null instead of throwing when a name is missing, so the search stays quiet. A type that exists nowhere still gives null, and ProvideValue's null path is unchanged, but its comment and the method's summary must now say "any loaded assembly". One limit remains: the other assembly has to be loaded already. That is probably so whenever the container has registered types from it, but it should be checked. A test should pin down three cases: a view model in a second, already loaded assembly now resolves; a same-assembly view model resolves exactly as before; an unknown name still yields null.

@@ -40,7 +40,7 @@
             var type = Type ?? ResolveViewModelTypeFromView(serviceProvider);
 
             // Null comes back when there is no IProvideValueTarget service, or when no type
-            // matches the derived name.
+            // matches the derived name in any loaded assembly.
             if (type == null)
                 return null;
             else
@@ -69,14 +69,24 @@
 
         /// <summary>
         /// The replaced name is not assembly-qualified, so Type.GetType searches only the calling
-        /// assembly and the core library.
+        /// assembly and the core library. If that fails, the view's own assembly and then every
+        /// assembly loaded in the current AppDomain are searched.
         /// </summary>
         private static Type GetViewModelType(FrameworkElement view)
         {
             // Every "View" is replaced, e.g. Solroto.View.Views.Container.ImportContainerView
             // becomes Solroto.ViewModel.ViewModels.Container.ImportContainerViewModel; null when
-            // no such type is found.
-            return Type.GetType(view.GetType().FullName.Replace("View", "ViewModel"));
+            // no such type is found in any loaded assembly.
+            var viewType = view.GetType();
+            var name = viewType.FullName.Replace("View", "ViewModel");
+
+            var type = Type.GetType(name) ?? viewType.Assembly.GetType(name);
+            if (type != null)
+                return type;
+
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(name))
+                .FirstOrDefault(t => t != null);
         }
     }
 }
